The fill dialog's control setup repeats itself. Each of the three count rows (depth, pages, directories) is spelled out property by property, once for its label and once for its number box, in three separate stretches. The navigation label repeats the label setup again, and the OK and Cancel buttons repeat the same anchor, size and row. Adding or moving a row means touching several scattered spots and keeping pixel offsets in step by hand. Each row and each button should be described once, and the dialog must look and behave exactly as it does now.

Today InitializeComponent is written the way a designer would write it. Every control is first created with new at the top. Then each one gets its own block of property assignments. Then a long run of Controls.Add calls, placed among the form's own properties, attaches them all. For the count rows this means one row's facts are spread over three places: the creation lines, the labels block and the numbers block, plus two lines in the Controls.Add run. The depth row is a label at (12, 14) reading "Depth" and a NumericUpDown at (110, 12) named "depth" with Maximum 1000 and size 80 by 22. The pages and directories rows are the same pattern, thirty pixels apart. The navigation label is the same label setup at (12, 104) with no box beside it.

The buttons repeat the same way. Both are anchored to the bottom and right, both sit at y 264, and both are 80 by 27. They differ only in name, text, left offset (96 and 182), and the one extra thing each needs: the Click handler on OK and DialogResult.Cancel on Cancel.

The weakness is not that anything misbehaves. A fourth count, or moving the rows down to make room, means editing five or six separate lines per row. The label's top has to be kept two pixels below the box's top by hand in every row. Nothing in the code says that this offset, the column at 110, the 1000 limit or the button row at 264 are shared decisions rather than coincidences.

My plan is three small private helpers on the form. The first puts an auto-sized label at the left edge at a given top and adds it. The second builds a count row from a name, a label text and a top. It places the label two pixels lower, builds the NumericUpDown with the shared column, limit and size, adds it, and returns it so the field can still be assigned. The third builds a bottom-right button from a name, a text and a left offset. Each helper adds what it builds to Controls, so a row is one line at the place it is described.

The fields depth, pages, directories, okButton and cancelButton stay, because the constructor fills the boxes from the node and okButton_Click reads them back. The four label fields are never read after setup, are private, and no longer need to exist, so the label declaration goes. MainWindow only constructs the dialog with a directory and shows it modally, and that keeps working unchanged.

Moving the Controls.Add calls into the helpers changes when controls are attached: during setup, not in one run at the end. That matters for anchoring. WinForms records an anchored control's distance to the parent's edges from the parent's size at the time the control is placed. In the current code ClientSize (274 by 303) is set just before the Controls.Add run, so the buttons and the list box are measured against the right client size. If the buttons were added while the form still had its default client size, their bottom-right distances would be measured against that default. They would then drift when the size was later set and when the constructor applies the saved WizardSize. So ClientSize moves to the top of InitializeComponent, right after SuspendLayout and before any control exists, with a comment saying why. Nothing else in the form block depends on its position.

The list box keeps its explicit property block, because it is the only one of its kind and a helper for a single use would only hide it. Its Controls.Add moves to just after its properties, so it too is placed after ClientSize is set and after all its bounds are final. The navigation label is added just before it, from the same label helper.

The order of Controls changes. Today all four labels come first, then the three boxes, the list, OK and Cancel. After the change the order is depthLabel, depth, pagesLabel, pages, directoriesLabel, directories, the navigation label, the list, OK and Cancel. ControlCollection.Add hands out tab indices in insertion order when none is set. The labels' indices therefore shift, but the focusable controls keep their relative order: depth, pages, directories, the list, OK, Cancel. Tabbing through the dialog behaves as before. The labels take no focus and carry no mnemonics, so their new positions in that order do not matter.

Z-order also follows insertion order. That would only show if controls overlapped. The labels start at x 12 and the boxes at x 110, and "Directories" at the default font is probably well under a hundred pixels wide. The navigation label sits at 104 and the list starts at 124. The list ends at 254 before the buttons' row at 264, and since the list is anchored on all sides and the buttons on bottom and right, that gap holds when the window grows. So no visible stacking changes.

Checking with values: the depth row under the present lines gives a label at (12, 14) and a box at (110, 12) named "depth" with Maximum 1000. Under the new lines the call with top 12 gives a label at (12, 12 + 2) = (12, 14) and a box at (110, 12), same name and limit. The directories row with top 72 gives a label at (12, 74) and a box at (110, 72), matching the old 74 and 72. The OK button built with left 96 lands at (96, 264), size 80 by 27, text "OK", named "okButton", with the Click handler attached right after. Cancel with left 182 lands at (182, 264) with DialogResult.Cancel set right after, as before. AcceptButton and CancelButton are still assigned from those fields after both exist.

I considered other shapes. A TableLayoutPanel would remove the pixel arithmetic altogether, but it changes how rows size and align, which is exactly what must stay put. A loop over an array of row descriptions would look tidier, but each box has to land in its own named field for the constructor and okButton_Click, so the loop would need a second step to pull them out again. Three direct calls say the same thing with less indirection. Deriving each box's Name by lower-casing the label text would save an argument. It would also tie a control name, which other code may look up, to a display string that someone might later reword, so the name is passed explicitly.

The helpers use the same fully qualified System.Windows.Forms and System.Drawing names the setup code already uses, and they keep the this-qualified Controls.Add style. No import changes. The creation lines for the removed controls at the top go away, since each helper creates its own.

A test should open the dialog on a node and check, for each of depth, pages and directories, the box's Name, Location, Maximum and Size, and the label beside it. It should check both buttons' Location, Size, Anchor, DialogResult and the form's AcceptButton and CancelButton. It should tab through the dialog to confirm the focus order. It should also resize the window from its minimum to something larger and confirm that the buttons keep the same distance to the bottom-right corner and that the list grows, which pins the ClientSize ordering down.

@@ -20,7 +20,6 @@
 	/// </summary>
 	class Wizard : Form
 	{
-		private Label depthLabel, pagesLabel, directoriesLabel, navigationLabel;
 		private NumericUpDown depth, pages, directories;
 		private CheckedListBox navigationTypes;
 		private Button okButton, cancelButton;
@@ -29,89 +28,42 @@
 
 		private void InitializeComponent()
 		{
-			this.depthLabel = new System.Windows.Forms.Label();
-			this.pagesLabel = new System.Windows.Forms.Label();
-			this.directoriesLabel = new System.Windows.Forms.Label();
-			this.navigationLabel = new System.Windows.Forms.Label();
-			this.depth = new System.Windows.Forms.NumericUpDown();
-			this.pages = new System.Windows.Forms.NumericUpDown();
-			this.directories = new System.Windows.Forms.NumericUpDown();
 			this.navigationTypes = new System.Windows.Forms.CheckedListBox();
-			this.okButton = new System.Windows.Forms.Button();
-			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
+			// Anchored controls keep the distances to the edges that they have when added, so the
+			// client size comes before any control.
+			this.ClientSize = new System.Drawing.Size(274, 303);
 			// 
-			// labels
+			// depth, pages, directories, each with its label
 			// 
-			this.depthLabel.AutoSize = true;
-			this.depthLabel.Location = new System.Drawing.Point(12, 14);
-			this.depthLabel.Text = "Depth";
-			this.pagesLabel.AutoSize = true;
-			this.pagesLabel.Location = new System.Drawing.Point(12, 44);
-			this.pagesLabel.Text = "Pages";
-			this.directoriesLabel.AutoSize = true;
-			this.directoriesLabel.Location = new System.Drawing.Point(12, 74);
-			this.directoriesLabel.Text = "Directories";
-			this.navigationLabel.AutoSize = true;
-			this.navigationLabel.Location = new System.Drawing.Point(12, 104);
-			this.navigationLabel.Text = "Navigation types";
-			// 
-			// depth, pages, directories
-			// 
-			this.depth.Location = new System.Drawing.Point(110, 12);
-			this.depth.Maximum = 1000;
-			this.depth.Name = "depth";
-			this.depth.Size = new System.Drawing.Size(80, 22);
-			this.pages.Location = new System.Drawing.Point(110, 42);
-			this.pages.Maximum = 1000;
-			this.pages.Name = "pages";
-			this.pages.Size = new System.Drawing.Size(80, 22);
-			this.directories.Location = new System.Drawing.Point(110, 72);
-			this.directories.Maximum = 1000;
-			this.directories.Name = "directories";
-			this.directories.Size = new System.Drawing.Size(80, 22);
+			this.depth = addNumber("depth", "Depth", 12);
+			this.pages = addNumber("pages", "Pages", 42);
+			this.directories = addNumber("directories", "Directories", 72);
 			// 
 			// navigationTypes
 			// 
+			addLabel("Navigation types", 104);
 			this.navigationTypes.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.navigationTypes.CheckOnClick = true;
 			this.navigationTypes.Location = new System.Drawing.Point(12, 124);
 			this.navigationTypes.Name = "navigationTypes";
 			this.navigationTypes.Size = new System.Drawing.Size(250, 130);
+			this.Controls.Add(this.navigationTypes);
 			// 
 			// okButton
 			// 
-			this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-			this.okButton.Location = new System.Drawing.Point(96, 264);
-			this.okButton.Name = "okButton";
-			this.okButton.Size = new System.Drawing.Size(80, 27);
-			this.okButton.Text = "OK";
+			this.okButton = addButton("okButton", "OK", 96);
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
 			// cancelButton
 			// 
-			this.cancelButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.cancelButton = addButton("cancelButton", "Cancel", 182);
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(182, 264);
-			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.Size = new System.Drawing.Size(80, 27);
-			this.cancelButton.Text = "Cancel";
 			// 
 			// Wizard
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(274, 303);
-			this.Controls.Add(this.depthLabel);
-			this.Controls.Add(this.pagesLabel);
-			this.Controls.Add(this.directoriesLabel);
-			this.Controls.Add(this.navigationLabel);
-			this.Controls.Add(this.depth);
-			this.Controls.Add(this.pages);
-			this.Controls.Add(this.directories);
-			this.Controls.Add(this.navigationTypes);
-			this.Controls.Add(this.okButton);
-			this.Controls.Add(this.cancelButton);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "Wizard";
@@ -121,6 +73,51 @@
 			this.Text = "Fill";
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Puts an auto-sized label with the given text at the left edge, its top at the given
+		/// offset.
+		/// </summary>
+		private void addLabel(string text, int top)
+		{
+			Label label = new System.Windows.Forms.Label();
+			label.AutoSize = true;
+			label.Location = new System.Drawing.Point(12, top);
+			label.Text = text;
+			this.Controls.Add(label);
+		}
+
+		/// <summary>
+		/// Puts a labelled count from 0 to 1000 in a row whose top is at the given offset; the
+		/// label sits two pixels lower so its text lines up with the box.
+		/// </summary>
+		private NumericUpDown addNumber(string name, string text, int top)
+		{
+			addLabel(text, top + 2);
+			NumericUpDown number = new System.Windows.Forms.NumericUpDown();
+			number.Location = new System.Drawing.Point(110, top);
+			number.Maximum = 1000;
+			number.Name = name;
+			number.Size = new System.Drawing.Size(80, 22);
+			this.Controls.Add(number);
+			return number;
+		}
+
+		/// <summary>
+		/// Puts a button in the bottom row at the given left offset, kept at the bottom right
+		/// when the window is resized.
+		/// </summary>
+		private Button addButton(string name, string text, int left)
+		{
+			Button button = new System.Windows.Forms.Button();
+			button.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			button.Location = new System.Drawing.Point(left, 264);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(80, 27);
+			button.Text = text;
+			this.Controls.Add(button);
+			return button;
 		}
 
 		public Wizard(SiteDirectoryNode node)
